Writing out each resampled Int16 segment takes a jump that depends on the data, on whichever sample came first. On noisy series that order is close to random, so the processor predicts it badly. Make this step cheaper while keeping the output identical.

WriteSegmentState and WriteSegmentRecord both compare FirstIndex with LastIndex and then run one of two mirrored blocks of four stores. They probably run once per pixel column, which makes them part of the inner work of every redraw, though the calling loops still have to be checked for that. Which block runs depends only on the order of the two samples in the data. On a steady ramp the jump is easy to predict, but on noise either order is about equally likely, and a wrong guess costs far more than the stores themselves.

The two blocks differ only in which slot each sample goes to, so I can compute the slot instead of choosing a block. The sign of LastIndex minus FirstIndex gives the answer: shifting right by 31 and masking with 1 yields 1 when FirstIndex is larger and 0 otherwise. The first sample goes to that slot and the last sample to the slot xor 1. A conditional expression for the slot would read a little more easily, but the JIT is free to turn it back into a jump. I also avoid a cast to uint, because a negative difference would throw if the project is built with checked arithmetic.

Take FirstIndex 40 with value 7 and LastIndex 12 with value -3. Today the first block runs and writes 12 and -3 to slot 0, then 40 and 7 to slot 1. With the computed slot, the difference is -28, the slot is 1, and the same four values land in the same places. With FirstIndex 12 and LastIndex 40 the difference is 28, the slot is 0, and the first sample stays in front, as the else block does now. Equal indexes give a difference of 0 and also keep the first sample in slot 0, matching the strict comparison.

The subtraction could only give a wrong sign if it overflowed, which cannot happen for two non-negative indexes; these are probably always positions in the Y column. Both helpers need the same treatment, since they share the same ordering rule. The signatures stay as they are, so no call has to change. The helpers are private, so a test has to go through the resampler's public entry point: it should pin segments where the first index is larger, smaller and equal, and check both the X order and that each Y value stays with its own index. A timing comparison on random data against a ramp would show whether the gain is real.

@@ -101,20 +101,13 @@
         /// </summary>
         private static unsafe void WriteSegmentState(int* xIndexes, double* yValues, ref Int16SegmentState segment)
         {
-            if (segment.FirstIndex > segment.LastIndex)
-            {
-                xIndexes[0] = segment.LastIndex;
-                yValues[0] = segment.LastValue;
-                xIndexes[1] = segment.FirstIndex;
-                yValues[1] = segment.FirstValue;
-            }
-            else
-            {
-                xIndexes[0] = segment.FirstIndex;
-                yValues[0] = segment.FirstValue;
-                xIndexes[1] = segment.LastIndex;
-                yValues[1] = segment.LastValue;
-            }
+            // Sign bit of the difference: 1 when FirstIndex is the larger, else 0. Avoids a
+            // branch that noisy data makes unpredictable.
+            int firstSlot = ((segment.LastIndex - segment.FirstIndex) >> 31) & 1;
+            xIndexes[firstSlot] = segment.FirstIndex;
+            yValues[firstSlot] = segment.FirstValue;
+            xIndexes[firstSlot ^ 1] = segment.LastIndex;
+            yValues[firstSlot ^ 1] = segment.LastValue;
         }
 
         /// <summary>
@@ -122,20 +115,11 @@
         /// </summary>
         private static unsafe void WriteSegmentRecord(int* xIndexes, double* yValues, ref Int16SegmentRecord segment)
         {
-            if (segment.FirstIndex > segment.LastIndex)
-            {
-                xIndexes[0] = segment.LastIndex;
-                yValues[0] = segment.LastValue;
-                xIndexes[1] = segment.FirstIndex;
-                yValues[1] = segment.FirstValue;
-            }
-            else
-            {
-                xIndexes[0] = segment.FirstIndex;
-                yValues[0] = segment.FirstValue;
-                xIndexes[1] = segment.LastIndex;
-                yValues[1] = segment.LastValue;
-            }
+            int firstSlot = ((segment.LastIndex - segment.FirstIndex) >> 31) & 1;
+            xIndexes[firstSlot] = segment.FirstIndex;
+            yValues[firstSlot] = segment.FirstValue;
+            xIndexes[firstSlot ^ 1] = segment.LastIndex;
+            yValues[firstSlot ^ 1] = segment.LastValue;
         }
 
         /// <summary>
